Every entry in the tent table gets the same description and recipe: "A sturdy placeable tent for camps and market scenes." and 20 Wood, 6 DeerHide and 4 FineWood. That fits the two market tents, but the two "Market Tent Props" pieces are stall dressing, not tents. They are described wrongly and cost as much as a full tent.

Each table entry should be able to give its own description and cost. Entries that give none should keep today's description and recipe. The props pieces should get a fitting description and a lighter cost of 10 Wood and 2 DeerHide. An entry with an empty recipe should not become a free piece.

Today `RegisterTent` builds the `PieceConfig` with a fixed `Description` string and a literal `RequirementConfig[]` of Wood 20, DeerHide 6 and FineWood 4. `TentDefinition` carries only `PieceId`, `VisualPrefabName` and `DisplayName`. The table therefore has no way to say that one piece differs from another in anything but its model and shown name. The comment above the `CustomPiece` construction even states that every tent shares the same recipe. That made sense while the table held only tents. It no longer does, because two entries, `catostent_market_props_01` and `catostent_market_props_02`, are props.

The natural home for per-piece data is the table itself. Each row already names the prefab, the bundle model and the display name. Adding the description and the recipe to the row keeps everything about one piece in one place. A switch inside `RegisterTent` keyed on the piece id would split that knowledge across the file. So would a naming rule such as "ids containing props are cheaper", which is the sort of implicit convention the icon lookup already relies on and which I would rather not spread.

I am careful about how to store the recipe. Jotunn's `RequirementConfig` is a mutable class. If I stored ready-made `RequirementConfig` instances in static arrays and handed the same array to several `CustomPiece`s, any later mutation by the library would leak between pieces. Instead I store plain `(string Item, int Amount)` value tuples. `RegisterTent` then builds fresh `RequirementConfig` objects per piece with a `Select`/`ToArray`. `System.Linq` is already imported, so no new using is needed.

For compatibility I keep the existing three-argument `TentDefinition` constructor. It delegates to a new five-argument one, passing a default description and a default recipe. The default description is exactly today's text, and the default recipe is exactly today's Wood 20, DeerHide 6 and FineWood 4. The two market tent rows stay untouched and behave as before. The props rows switch to the longer form with their own description and a shared props recipe of Wood 10 and DeerHide 2.

Something in the program reaches into this class by reflection, looking up private static fields by name. So I leave `Tents`, `_registered` and `_bundle` exactly as they are, names and types included. Adding new private fields beside them does not disturb a lookup by name.

One ordering detail matters. C# runs static field initializers in textual order, and `Tents` is built by calling constructors that read the default recipe. The default and props recipe arrays must therefore be declared above `Tents`. If they sat below, the three-argument constructor would capture a null `DefaultRecipe` and `RegisterTent` would throw on `Length`. The description strings are `const`, so their position does not matter, but I keep them together for readability.

A new entry could be given an empty recipe by mistake. The `Select` would then yield an empty requirements array, and the piece would register as free to build. I add a check at the top of `RegisterTent`. When `tent.Requirements.Length` is zero, it logs "CyvoNex: no recipe given for <id>." and returns. This mirrors the existing missing-visual-or-icon branch: only that piece is skipped and the rest of the loop continues. Placing it before the model and icon loads means no asset work is wasted. A null recipe cannot reach this point through the three-argument constructor. I will not guard the five-argument one against null, since every call to it sits in this file's own table.

For concrete values, take `catostent_market_props_01` first. Under the present lines it registers with description "A sturdy placeable tent for camps and market scenes." and requirements Wood 20, DeerHide 6 and FineWood 4. Under the new lines it registers with "Market stall props for dressing camps and market scenes." and requirements Wood 10 and DeerHide 2, with no FineWood. `catostent_market_01` gives the same description and the same three requirements before and after, because it goes through the three-argument constructor and picks up the defaults.

The comments need to follow the change. The doc comment on `Tents` should mention the optional description and recipe. The comment before the `CustomPiece` construction should no longer claim that every tent shares one recipe. It should say that only the category is shared and that each piece gets its own requirement objects. The "Registered functional tent bed piece" log line is unrelated and stays.

A test should pin down several things. Every entry in `Tents` should have a non-empty `Requirements`. The two non-props entries should carry exactly the default description and the three default requirements in order. The two props entries should carry the props description and the Wood 10, DeerHide 2 recipe. A reflection-based test can read these through the existing `Field("Tents")` helper and the public properties on `TentDefinition`. The registration path needs the game's prefab cache and bundle, so it stays out of unit tests.

@@ -23,16 +23,36 @@
         /// prefix of the resource name does not matter; the first match wins.
         /// </summary>
         private const string BundleResourceSuffix = ".Assets.AssetBundles.cyvonex";
+        private const string DefaultDescription = "A sturdy placeable tent for camps and market scenes.";
+        private const string PropsDescription = "Market stall props for dressing camps and market scenes.";
+        /// <summary>
+        /// Used by entries that give no recipe of their own. Declared before Tents, because
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly (string Item, int Amount)[] DefaultRecipe =
+        {
+            ("Wood", 20),
+            ("DeerHide", 6),
+            ("FineWood", 4)
+        };
+        private static readonly (string Item, int Amount)[] PropsRecipe =
+        {
+            ("Wood", 10),
+            ("DeerHide", 2)
+        };
         /// <summary>
         /// Each entry gives the piece prefab name, the bundle prefab holding its model (and, by
-        /// suffix, its icon), and the shown name.
+        /// suffix, its icon), and the shown name, plus optionally its own description and recipe;
+        /// entries without them use DefaultDescription and DefaultRecipe.
         /// </summary>
         private static readonly TentDefinition[] Tents =
         {
             new TentDefinition("catostent_market_01", "ZenvovikTent_Market_01_Visual", "Market Tent 01"),
             new TentDefinition("catostent_market_02", "ZenvovikTent_Market_02_Visual", "Market Tent 02"),
-            new TentDefinition("catostent_market_props_01", "ZenvovikTent_Market_Props_01_Visual", "Market Tent Props 01"),
-            new TentDefinition("catostent_market_props_02", "ZenvovikTent_Market_Props_02_Visual", "Market Tent Props 02")
+            new TentDefinition("catostent_market_props_01", "ZenvovikTent_Market_Props_01_Visual", "Market Tent Props 01",
+                PropsDescription, PropsRecipe),
+            new TentDefinition("catostent_market_props_02", "ZenvovikTent_Market_Props_02_Visual", "Market Tent Props 02",
+                PropsDescription, PropsRecipe)
         };
         /// <summary>
         /// Set before any work is done, so a failed attempt is not retried when the event fires
@@ -54,6 +74,13 @@
 
         private static void RegisterTent(GameObject buildSource, TentDefinition tent)
         {
+            // An empty recipe would make the piece free to build, so such an entry is skipped.
+            if (tent.Requirements.Length == 0)
+            {
+                Plugin.Log.LogError("CyvoNex: no recipe given for " + tent.PieceId + ".");
+                return;
+            }
+
             GameObject visual = _bundle.LoadAsset<GameObject>(tent.VisualPrefabName);
             // The icon is found by naming rule, e.g. "ZenvovikTent_Market_01_Visual_Icon".
             Sprite icon = _bundle.LoadAsset<Sprite>(tent.VisualPrefabName + "_Icon");
@@ -68,21 +95,18 @@
             GameObject functionalPrefab = PrefabManager.Instance.CreateClonedPrefab(tent.PieceId, buildSource);
             functionalPrefab.name = tent.PieceId;
             AttachVisual(functionalPrefab, visual);
-            // Every tent shares the same CyvoNex category and recipe: 20 Wood, 6 DeerHide and 4
-            // FineWood.
+            // Every piece shares the CyvoNex category; the description and recipe come from its
+            // table entry, and each piece gets its own RequirementConfig objects.
             CustomPiece customPiece = new CustomPiece(functionalPrefab, fixReference: true, new PieceConfig
             {
                 PieceTable = "Hammer",
                 Category = "CyvoNex",
                 Name = tent.DisplayName,
-                Description = "A sturdy placeable tent for camps and market scenes.",
+                Description = tent.Description,
                 Icon = icon,
-                Requirements = new RequirementConfig[]
-                {
-                    new RequirementConfig { Item = "Wood", Amount = 20 },
-                    new RequirementConfig { Item = "DeerHide", Amount = 6 },
-                    new RequirementConfig { Item = "FineWood", Amount = 4 }
-                }
+                Requirements = tent.Requirements
+                    .Select(requirement => new RequirementConfig { Item = requirement.Item, Amount = requirement.Amount })
+                    .ToArray()
             });
             // Assumes the cloned floor carries a Piece component.
             customPiece.PiecePrefab.GetComponent<Piece>().m_canBeRemoved = true;
@@ -170,15 +194,25 @@
         private sealed class TentDefinition
         {
             public TentDefinition(string pieceId, string visualPrefabName, string displayName)
+                : this(pieceId, visualPrefabName, displayName, DefaultDescription, DefaultRecipe)
+            {
+            }
+
+            public TentDefinition(string pieceId, string visualPrefabName, string displayName,
+                string description, (string Item, int Amount)[] requirements)
             {
                 PieceId = pieceId;
                 VisualPrefabName = visualPrefabName;
                 DisplayName = displayName;
+                Description = description;
+                Requirements = requirements;
             }
 
             public string PieceId { get; }
             public string VisualPrefabName { get; }
             public string DisplayName { get; }
+            public string Description { get; }
+            public (string Item, int Amount)[] Requirements { get; }
         }
     }
 }
